HTML to PDF conversions share one converter, and its page settings come from whichever actor was prepared last. A document can therefore be printed with another job's margins or orientation, and conversions that overlap can disturb each other. Error reporting is also weak: the first problem the converter reports is thrown in the middle of the conversion, so any later ones are never seen. Each document should be converted with its own actor's options, without interference from other conversions. If it fails, one SellanexException should carry every problem reported for that document, and no PDF should be written.

All instances work through one static `MultiplexingConverter`. `Prepare` creates it when it is still null and then, on every call, copies the actor's margins and orientation into the converter's global settings. `Work` only verifies the item, sets the page, calls `Convert` and writes the bytes. The comment above the copying step already admits the consequence: what the latest `Prepare` wrote applies to every later conversion. So the options travel with the order of preparation, not with the document.

Take two actors, one with a top margin of 10mm and one with 25mm. If the first is prepared, then the second, and then the first does its work, its document comes out today with 25mm, because nothing restores the first actor's value before `Convert`. With the options written in `Work`, directly before the page is set, the first document gets 10mm and the second 25mm, whatever order the preparations ran in.

Moving the copy is enough when actors take turns, but not if they overlap. Between setting the page and calling `Convert`, another actor could replace the page or the margins on the same objects. Whether actors really run side by side still has to be checked in the code that schedules them, but the type is built on shared static state and should not depend on the answer. I hold one lock from writing the options until the conversion has ended and its errors have been read. `VerifyItem` and the file write touch only the work item, so they stay outside it.

A converter per actor would separate the settings as well, but the static field and `DisposeConverterOnExit` show that a single converter for the whole process is the intended design. The program's entry code calls that static method on exit, and it would have nothing sensible to dispose if every actor owned its own. Keeping the shared instance and serialising its use is the smaller step and leaves that call as it is.

Creation needs the same lock. `converter` is assigned before JavaScript, plugins and the proxy are switched off, so a second `Prepare` arriving at that moment would see a non-null converter that is not configured yet, and two simultaneous first calls could each create one. I put the creation into its own method and call it with the lock held. Since `Work` takes the same lock, it cannot start on a half-configured converter either. `Work` still relies on `Prepare` having run, exactly as before.

The error handler is the other half of conversions not being self-contained. It throws from inside an event that is raised while `Convert` is still running, which cuts things short at the first report and leaves it to the library whether the exception gets out cleanly. Suppose a page reports "a.css missing" and then "b.png missing". Today the handler throws "Fail to convert the html file: a.css missing" and the second report has no way into that message. I let the handler only collect the values, and `Work` then raises "Fail to convert the html file: a.css missing; b.png missing". With a single report the text is the same as it is now.

`Convert` may also throw by itself once it has failed, probably with a more general message. If errors were collected by then, they explain more, so they take precedence and the library's exception is dropped. If none were collected, the original exception goes on unchanged through a plain `throw`. The list is cleared before each conversion, so a failed document cannot make the next one fail. Any collected error counts as failure even if bytes came back, which keeps to the rule already stated above the handler, and the write is not reached.

One trap is the handler itself. The converter may well raise its events on a thread of its own while the caller waits in `Convert`. If the handler took the lock, it would wait for a caller that is waiting for it. It therefore adds to the list without locking, which is safe as long as reports only arrive while a conversion runs, because the list is otherwise touched only by the one actor holding the lock. I record that in the comment on the lock field.

A test should prepare two actors with different margins and orientations, let the first one work last, and check that each PDF follows its own options. Another should convert a page that reports more than one error and check that a single SellanexException names them all and that no file appears at the destination. A good page converted right after it should succeed, which pins the clearing of the list. Reading `Option` in `Work` also assumes it still holds what it held in `Prepare`, which is probably so but worth confirming in the base class.

@@ -1,11 +1,13 @@
 /*
  * Converts an HTML file to PDF through one MultiplexingConverter that all instances share. Prepare
  * creates it on first use, registers the native bundle and turns off JavaScript, plugins and the
- * proxy. On every call it then copies this actor's margins and orientation into the global
- * settings. Work points the page at the source and writes the returned bytes to the destination.
+ * proxy. Work runs one conversion at a time: it copies this actor's margins and orientation into
+ * the global settings, points the page at the source, raises the errors reported on the way as one
+ * exception, and otherwise writes the returned bytes to the destination.
  * Work uses the static converter without a null check, so it relies on Prepare having created it.
  */
 using System;
+using System.Collections.Generic;
 using WkHtmlToXSharp;
 using WkHtmlToXSharp.Mac;
 using System.IO;
@@ -17,13 +19,20 @@
         static MultiplexingConverter converter = null;
 
         /// <summary>
-        /// Any error the converter reports is rethrown as a SellanexException, with the event's
-        /// value appended to the message.
+        /// Collects every error the converter reports. Work raises them as one SellanexException
+        /// when the conversion has ended.
         /// </summary>
         static EventHandler<EventArgs<string>> error = (sender, e) =>
         {
-            throw new SellanexException("Fail to convert the html file: " + e.Value);
+            errors.Add(e.Value);
         };
+
+        // The errors of the running conversion only; Work clears them before it converts.
+        static readonly List<string> errors = new List<string>();
+
+        // Guards the shared converter, its settings and the errors. The error handler must not take
+        // it: Work holds it during Convert, and the event may be raised on another thread.
+        static readonly object converterLock = new object();
 
         public HtmlConverter()
             : base()
@@ -47,6 +56,17 @@
 	    {
 	        base.Prepare();
 
+	        lock (converterLock)
+	        {
+	            CreateConverter();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Creates the shared converter on first use. Call it with converterLock held.
+	    /// </summary>
+	    static void CreateConverter()
+	    {
 	        if (converter == null)
 	        {
 	            WkHtmlToXLibrariesManager.Register(new Mac32NativeBundle());
@@ -57,9 +77,14 @@
 	            converter.ObjectSettings.Web.EnablePlugins = false;
 	            converter.ObjectSettings.Load.Proxy = "none";
 	        }
+	    }
 
-	        // The global settings belong to the shared converter, so the margins and orientation
-	        // written by the latest Prepare apply to every later conversion.
+	    /// <summary>
+	    /// The global settings belong to the shared converter, so every conversion writes its own
+	    /// margins and orientation first. Call it with converterLock held.
+	    /// </summary>
+	    void ApplyOptions()
+	    {
 	        PdfGlobalSettings globalSettings = converter.GlobalSettings;
 	        PdfMarginSettings margin = globalSettings.Margin;
 	        margin.Top = Option.MarginTop;
@@ -76,8 +101,32 @@
             // output path below.
             Helper.VerifyItem(WorkItem.Source, ref WorkItem.Destination);
 
-            converter.ObjectSettings.Page = WorkItem.Source;
-            byte[] result = converter.Convert();
+            byte[] result = null;
+            lock (converterLock)
+            {
+                ApplyOptions();
+                converter.ObjectSettings.Page = WorkItem.Source;
+                errors.Clear();
+
+                try
+                {
+                    result = converter.Convert();
+                }
+                catch (Exception)
+                {
+                    // Collected errors say more than this exception, so they are raised below.
+                    if (errors.Count == 0)
+                    {
+                        throw;
+                    }
+                }
+
+                if (errors.Count > 0)
+                {
+                    throw new SellanexException("Fail to convert the html file: " + string.Join("; ", errors.ToArray()));
+                }
+            }
+
             File.WriteAllBytes(WorkItem.Destination, result);
         }
     }
